The victory and game-over tests leave several promised rules unchecked. The victory screen shows a price of 5 energy for the next level, but nothing confirms it is charged. A replayed win is not shown to keep the saved progress or to bring up Victory again. Extra touches are tried only with 5 and 2 gold, never with exactly 3. No test shows that a round can end a second time, or that every retry is charged again. The leaving-to-menu path after a coin-shop detour is untested too. These cases should be covered so price or flow regressions surface quickly.

The tests here drive a `GameRun` through two endings of a round. In the level mode, `WinLevelOne` taps two cells, and the tests then look at the Reward and Victory windows, gold, saved prefs and the buttons on the victory screen. In the arcade mode, `ArcadeGameOver` opens an arcade round, sets the user's clicks to zero, waits 1.5 seconds and asserts that GameOver opened. The game-over tests then click add-touches, retry and menu, and check gold, energy, touches and which shop panel appears.

Several rules are only half checked. In the first test, the comment says going to the next level costs 5 energy, and the screen string `victory_next_price: "5"` is asserted. After `VictoryNext` is clicked, though, only the level id and zombie count are checked. If the button showed 5 but charged nothing, or charged 10, the test would still pass. The replay test has the same gap on the other side: it asserts that a retry and the menu after a win leave energy at 100, but nothing pins the one victory button that does cost energy.

The replay test also never checks what happens to `LevelsComplete` when an already completed level is won again. The first-win test shows the saved form `LevelsComplete\ts\t1,`. A replay that rewrites or drops that entry would go unnoticed, so I assert that the prefs still contain the same text after the replayed win. In the same test, the second `WinLevelOne` after `VictoryRetry` goes straight to `VictoryMenu` without checking that Victory actually opened again, or that Reward stayed shut on that second replay. If the retried level failed to end, the menu click could hit nothing and the test would only fail later, on the menu status, with a confusing message. I add those two window checks before the click. After the menu click I also assert that Victory is closed, so the window cannot linger over the start menu.

On the arcade side, the add-touches rule is "3 gold for 7 touches", but it is tested only with 5 gold (enough) and 2 gold (too little). The boundary is exactly 3. An off-by-one such as `gold > 3` instead of `gold >= 3` would pass both present cases and still send a player with exactly enough gold to the coin shop. With 3 gold, the new lines expect 7 touches, 0 gold, no GameOver window and the menu status still PLAY.

A round that has ended once is never ended a second time anywhere in the file. `ArcadeGameOver` mixes two jobs: opening the arcade and running out of touches. To end a round again without reopening the arcade, I split off the second half into its own helper, `RunOutOfTouches`. It does exactly what the old body did after `OpenArcade`: set the clicks to 0, wait 1.5 seconds and assert that GameOver is open. `ArcadeGameOver` becomes `OpenArcade` followed by that helper, so every existing caller behaves as before. The comment about the 1.5 second limit moves to the helper's summary, where it stays true.

I prefer the helper to copying the three lines into each new test. The same three-line block would otherwise appear three times, and the 1.5 second limit would have to be kept in step by hand. I do not want a parameter on `ArcadeGameOver` to skip the arcade opening either. That would make every existing call site read differently for no gain.

With the helper in place, the 3-gold test goes on: the round runs out again and the add-touches button is clicked a second time. Now there is no gold, so the coin shop must open on `shop_panel_coin`, touches must stay at 0 and gold must stay at 0. This covers both sides of the rule in one run. The first purchase spends the last gold, and the next game over has to send the player to the shop. It also checks that the purchase does not break the next game-over trigger.

In the 2-gold case the test currently stops once closing the shop brings GameOver back. Two things are left open there. Nothing confirms that the detour through the shop left the gold at 2 and the touches at 0. Nothing confirms that the GameOver window reached this way still works. I add those two value checks, then click `GameOverMenu` and expect the START status and 90 energy. This matches the separate menu case, which shows that going to the menu from GameOver costs 10 energy starting from 100. The default `GameRun` in that block starts at 100, as the existing menu and retry cases show.

Retry is covered only once per run. The new test retries, runs out of touches through the helper, and retries again. Under the present rule the first retry gives 100 to 90 with 5 touches. The second should give 90 to 80, again with 5 touches, and the status stays PLAY with GameOver closed. This catches a retry that is charged only once, or that does not refill touches on a later round.

I also assert that the shop is not open after the second retry. The 12-energy case shows that a retry which leaves 2 energy opens the shop on its energy panel. With 80 left, that must not happen. The exact threshold for opening the shop is probably set somewhere in the game core and still has to be checked. I therefore test only the clear case of 80 and do not guess a boundary such as 10.

A concrete example makes the gaps plain. Take the first test as it stands. Clicking `VictoryNext` from 100 energy only proves that level 2 loads with 4 zombies, so a build that charges 0 passes. Under the new lines the same run must end with `user_energy` at 95 and Victory closed. For the gold boundary, `new GameRun("gold", 3)` is never built today. Under the new lines it must end with 7 touches and 0 gold after the first click, and with the coin shop open and 0 touches after the second game over.

The edge cases I watch are timing and energy regeneration. The retry test runs two rounds, with two waits of 2 seconds and two of 1.5 seconds. Energy regeneration probably works in much longer steps, since the existing 12-energy case pins `energy_time` to `Now` only for the low-energy case, and the default runs at 100 assert exact values after a 2 second wait. So 80 should be stable. Starting at 100 also means no regeneration is due when the first retry is charged.

Everything else keeps its present form: the existing assertions, their order, the `WinLevelOne` helper and the names of the existing tests. I only add checks and cases, and drop or loosen none. Every call the new lines make is already made in the file in the same form: `Click`, `Wait`, `Touches`, `Prefs`, `WindowOpen`, `Shown`, `Core.user_gold`, `Core.user_energy`, `Core.current_menu_status` and `Board.SetUserClickOnLevel`. The `GameRun` constructor with key and value pairs is used the same way, so no new import or support code is needed.

@@ -39,6 +39,9 @@
 		run.Wait(2);
 		Assert.Equal(2, run.Board.current_level.id_level);
 		Assert.Equal(4, run.Zombies().Count);
+		Assert.False(run.WindowOpen(GUI_Manager.WindowType.Victory));
+		// The 5 energy shown on the button is really taken: 100 becomes 95.
+		Assert.Equal(95, run.Core.user_energy);
 	}
 
 	[Fact]
@@ -51,26 +54,40 @@
 		Assert.False(run.WindowOpen(GUI_Manager.WindowType.Reward));
 		Assert.True(run.WindowOpen(GUI_Manager.WindowType.Victory));
 		Assert.Equal(3, run.Core.user_gold);
+		// The saved progress for level 1 is kept as it was.
+		Assert.Contains("LevelsComplete\ts\t1,", run.Prefs);
 
 		run.Click("VictoryRetry");
 		run.Wait(2);
 		Assert.Equal(1, run.Board.current_level.id_level);
 		Assert.Equal(3, run.Zombies().Count);
 		WinLevelOne(run);
+		// The retried level ends in Victory again, still without a Reward.
+		Assert.False(run.WindowOpen(GUI_Manager.WindowType.Reward));
+		Assert.True(run.WindowOpen(GUI_Manager.WindowType.Victory));
 		run.Click("VictoryMenu");
 		run.Wait(2);
 		Assert.Equal(GameCore.MenuStatusType.START, run.Core.current_menu_status);
+		Assert.False(run.WindowOpen(GUI_Manager.WindowType.Victory));
 		// Neither the retry nor the menu after a win took energy: it is still 100.
 		Assert.Equal(100, run.Core.user_energy);
 	}
 
-	static void ArcadeGameOver(GameRun run)
-	{
-		run.OpenArcade();
-		// With no touches left, the arcade round ends in GameOver within 1.5 seconds.
+	/// <summary>
+	/// Takes every touch away in a running arcade round. With no touches left, the round ends in
+	/// GameOver within 1.5 seconds.
+	/// </summary>
+	static void RunOutOfTouches(GameRun run)
+	{
 		run.Board.SetUserClickOnLevel(0);
 		run.Wait(1.5f);
 		Assert.True(run.WindowOpen(GUI_Manager.WindowType.GameOver));
+	}
+
+	static void ArcadeGameOver(GameRun run)
+	{
+		run.OpenArcade();
+		RunOutOfTouches(run);
 	}
 
 	[Fact]
@@ -99,7 +116,37 @@
 			run.Click("ShopClose");
 			run.Wait(1);
 			Assert.True(run.WindowOpen(GUI_Manager.WindowType.GameOver));
-		}
+			// The detour through the shop changed nothing, and GameOver still leads to the menu.
+			Assert.Equal(2, run.Core.user_gold);
+			Assert.Equal(0, run.Touches);
+			run.Click("GameOverMenu");
+			run.Wait(2);
+			Assert.Equal(GameCore.MenuStatusType.START, run.Core.current_menu_status);
+			Assert.Equal(90, run.Core.user_energy);
+		}
+	}
+
+	[Fact]
+	public void ExtraTouchesWorkWithExactlyThreeGoldAndTheNextGameOverNeedsTheCoinShop()
+	{
+		using GameRun run = new GameRun("gold", 3);
+		ArcadeGameOver(run);
+		// 3 gold is just enough: all of it goes and the round goes on with 7 touches.
+		run.Click("GameOverAddTouches");
+		run.Wait(1);
+		Assert.Equal(7, run.Touches);
+		Assert.Equal(0, run.Core.user_gold);
+		Assert.False(run.WindowOpen(GUI_Manager.WindowType.GameOver));
+		Assert.Equal(GameCore.MenuStatusType.PLAY, run.Core.current_menu_status);
+
+		// Running out again ends the round a second time; with no gold left, the coin shop opens.
+		RunOutOfTouches(run);
+		run.Click("GameOverAddTouches");
+		run.Wait(1);
+		Assert.True(run.WindowOpen(GUI_Manager.WindowType.Shop));
+		Assert.True(run.Shown("shop_panel_coin"));
+		Assert.Equal(0, run.Touches);
+		Assert.Equal(0, run.Core.user_gold);
 	}
 
 	[Fact]
@@ -135,4 +182,25 @@
 			Assert.True(run.Shown("shop_panel_energy"));
 		}
 	}
+
+	[Fact]
+	public void EveryGameOverRetryCostsTenEnergyAndRestoresFiveTouches()
+	{
+		using GameRun run = new GameRun();
+		ArcadeGameOver(run);
+		run.Click("GameOverRetry");
+		run.Wait(2);
+		Assert.Equal(90, run.Core.user_energy);
+		Assert.Equal(5, run.Touches);
+
+		// The retried round can end again, and a second retry takes another 10 energy.
+		RunOutOfTouches(run);
+		run.Click("GameOverRetry");
+		run.Wait(2);
+		Assert.Equal(80, run.Core.user_energy);
+		Assert.Equal(5, run.Touches);
+		Assert.Equal(GameCore.MenuStatusType.PLAY, run.Core.current_menu_status);
+		Assert.False(run.WindowOpen(GUI_Manager.WindowType.GameOver));
+		Assert.False(run.WindowOpen(GUI_Manager.WindowType.Shop));
+	}
 }
